A Pdm document command can be aimed at one document major revision only. Assigning a second replaces the first, so an operation meant for several revisions has to run once per revision, each time as its own invocation.

Let a command be given several major revisions for a single invocation. Only command types that declare support may run on more than one; all others must refuse. Every revision has to pass today's availability checks, and every opened document must stay protected from purging until the command closes, or be released if opening fails partway. Commands given a single revision keep behaving as they do now.

The limit sits in the state of the class. There is one documentMajorRevision field and one sourceDocument field, and the internal setter simply overwrites the first. CanInvoke, InitializeInvokation, OnClosed and Clone are all written against that pair, so a command has no way of knowing that it should handle more than one revision. Anyone who wants an operation over three revisions has to build three commands and run three invocations.

That is more than an inconvenience for the caller. A command that merges or compares revisions cannot be expressed at all through this base, because no single invocation knows the full set, and no single invocation keeps all of the documents from being purged. The purge-forbidding count is raised for exactly one document, and anything a derived command opens beside it has to be protected by its own code.

I replace the single revision field with a list and keep DocumentMajorRevision as a view of its first entry. PdmDocumentCommandStore assigns that property on a cloned command today, and this has to keep compiling and mean the same thing. Assigning one revision therefore makes it the only target, and assigning null leaves the command without a target, so the getter returns null again. A read-only DocumentMajorRevisions gives derived commands the whole set.

An alternative is to keep the present field and add a second list of additional revisions next to it. I decide against it, because every check and every opening would then need one branch for the main revision and a loop for the rest, and a command with additional revisions but no main one would be a state that needs its own rules. With one list, the single case is just a list of length one.

Existing derived commands are the main risk. They were written when DocumentMajorRevision was the only target, so they probably read that property and nothing else. Given two revisions, such a command would quietly work on the first and ignore the second. For this reason support is opt-in: SupportsSeveralMajorRevisions is false by default, and CanInvoke refuses more than one revision unless a command type overrides it. A refusal is far better than an operation that looks complete and is not.

The new SetDocumentMajorRevisions is internal, like the setter. It leaves out null entries and repetitions and keeps the order in which the revisions are given. Repetitions matter because of the opt-in: a selection that holds the same revision twice is really one target, and it should not be refused for a command that handles only one. Dropping nulls also means that the loops in CanInvoke and InitializeInvokation need no checks of their own.

Take revisions A and B, both valid and neither attached to an analysis-only document. Under the present lines, assigning A and then B leaves only B; CanInvoke looks at B alone and InitializeInvokation opens one document. Under the new lines, passing both gives a list of two. A command type without the override gets false from CanInvoke. One with the override gets true, provided base.CanInvoke is true, and both documents are opened with their counts raised by one each. OnClosed then lowers each count by one.

Take as a second example the input A, null, A. The stored list holds just A, so its count is 1 and the opt-in is not consulted. DocumentMajorRevision returns A, one document is opened and one count is raised, which is what assigning A directly does both today and afterwards.

The conditions for a single revision in CanInvoke do not change. A revision whose last minor revision is attached to an analysis-only document is still refused, a missing minor revision or attachment still does not block, and IsValidAndNotObsolete is still required. They now run for each revision, and one refused revision refuses the whole command. Running on the acceptable subset would be the other option, but the user would then have no sign that part of the selection was skipped.

Opening several documents brings in a failure that one document does not have. Today the count is raised only after OpenLastValidMinorRevisionDocument has returned, so an exception from it leaves nothing held by that call. With A and B, an exception while opening B would leave A protected, and I cannot count on OnClosed being called after an initialization that throws; that would have to be checked in the base class. So the loop releases what it already holds and rethrows the same exception. A null result keeps its present meaning: no count is raised, and the remaining revisions are still opened.

I raise each count directly after its document is opened instead of opening all of them first. Opening a document probably can trigger purging of others, and a document opened earlier in the loop should already be protected by then. Should two revisions ever yield the same document, it is entered twice, raised twice and lowered twice, so the count still balances.

Clone needs care, since a list is a reference that two commands could share. The revision list is never changed in place, only replaced, so sharing it is safe and assigning new revisions to a clone does not reach the original. DocumentWindow puts clones into its menu, and those keep all their targets. The document list is emptied on release, so the clone gets its own copy. This keeps today's semantics, where a clone carries the source document along. InitializeInvokation starts with an empty list, just as it overwrites the field now, so a clone that is itself invoked does not lower counts raised by the command it was copied from.

What remains is outside this class. PdmDocumentCommandStore hands over one revision today, so it will probably need a counterpart that passes a selection, and the menus will have to ask for it. It also has to be checked whether OpenLastValidMinorRevisionDocument changes the current document, because with several revisions the last one opened would then win. Until a caller passes more than one revision and a command type opts in, neither point has any effect.

Tests should pin down the single case first: assign one revision, then null, and check the getter and CanInvoke. After that come two valid revisions with and without the override, two revisions of which one is obsolete, and the null and repetition example. For the counts, I want one test that runs initialization and closing with two documents and finds both counts back at their starting value, one where the second opening throws and the first count is back as well, and one where the first opening yields null and the second document is still held and released.

@@ -1,9 +1,10 @@
 /*
- * Base for menu commands that act on a Pdm document major revision rather than on the current
+ * Base for menu commands that act on Pdm document major revisions rather than on the current
  * document. PdmDocumentCommandStore clones a registered command for a revision and sets that
- * revision through the internal setter, and CanInvoke checks it. InitializeInvokation opens the
- * revision's last valid minor revision document and raises its purge-forbidding count. OnClosed
- * lowers that count and asks the Pdm client to update when the active document changed. Compare
+ * revision through the internal setter; command types that support it can be given several
+ * revisions. CanInvoke checks each of them. InitializeInvokation opens the last valid minor
+ * revision document of each revision and raises its purge-forbidding count. OnClosed lowers
+ * these counts and asks the Pdm client to update when the active document changed. Compare
  * orders commands for menus.
  */
 namespace ZalsaNia.Kernel.WX.Pdm.Commands
@@ -19,14 +20,15 @@
 	public abstract class PdmDocumentCommand : MenuCommand, IComparer<PdmDocumentCommand>
 	{
 		/// <summary>
-		/// Stays null until set; while null, CanInvoke returns false.
-		/// </summary>
-		private IDocumentMajorRevision documentMajorRevision = null;
-		/// <summary>
-		/// Document opened by InitializeInvokation; OnClosed decrements its purge-forbidding count
-		/// and resets the field to null, so the decrement runs once per opening.
-		/// </summary>
-		private IDocument sourceDocument;
+		/// Stays empty until set; while empty, CanInvoke returns false. The list is only replaced as
+		/// a whole and never changed in place, so clones can share it.
+		/// </summary>
+		private List<IDocumentMajorRevision> documentMajorRevisions = new List<IDocumentMajorRevision>();
+		/// <summary>
+		/// Documents opened by InitializeInvokation; OnClosed decrements their purge-forbidding
+		/// counts and empties the list, so each decrement runs once per opening.
+		/// </summary>
+		private List<IDocument> sourceDocuments = new List<IDocument>();
 
 		public PdmDocumentCommand()
 			: base()
@@ -35,8 +37,32 @@
 
 		public IDocumentMajorRevision DocumentMajorRevision
 		{
-			get { return this.documentMajorRevision; }
-			internal set { this.documentMajorRevision = value; }
+			get { return this.documentMajorRevisions.Count > 0 ? this.documentMajorRevisions[0] : null; }
+			internal set { this.SetDocumentMajorRevisions(new IDocumentMajorRevision[] { value }); }
+		}
+
+		/// <summary>
+		/// All revisions the command acts on; DocumentMajorRevision is the first of them.
+		/// </summary>
+		public IList<IDocumentMajorRevision> DocumentMajorRevisions
+		{
+			get { return this.documentMajorRevisions.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Replaces the revisions the command acts on. The order is kept; null entries and
+		/// repetitions are left out.
+		/// </summary>
+		internal void SetDocumentMajorRevisions(IEnumerable<IDocumentMajorRevision> inDocumentMajorRevisions)
+		{
+			List<IDocumentMajorRevision> aMajorRevisionList = new List<IDocumentMajorRevision>();
+			foreach (IDocumentMajorRevision aMajorRevision in inDocumentMajorRevisions)
+			{
+				if (aMajorRevision != null && !aMajorRevisionList.Contains(aMajorRevision))
+					aMajorRevisionList.Add(aMajorRevision);
+			}
+
+			this.documentMajorRevisions = aMajorRevisionList;
 		}
 
 		protected override bool NeedsCurrentDocument
@@ -66,26 +92,31 @@
 				if (!base.CanInvoke)
 					return false;
 
-				if (this.documentMajorRevision == null)
-					return false;
-
-				// A revision is refused when its last minor revision is attached to an
-				// analysis-only document; a missing minor revision or attachment does not block
-				// it.
-				IDocumentMinorRevision aDocumentMinorRevision =
-					this.documentMajorRevision.GetLastDocumentMinorRevision();
-				if (aDocumentMinorRevision != null)
+				if (this.documentMajorRevisions.Count == 0)
+					return false;
+
+				if (this.documentMajorRevisions.Count > 1 && !this.SupportsSeveralMajorRevisions)
+					return false;
+
+				// One refused revision refuses the whole command.
+				foreach (IDocumentMajorRevision aMajorRevision in this.documentMajorRevisions)
 				{
-					if (aDocumentMinorRevision.AttachedDocument != null &&
+					// A revision is refused when its last minor revision is attached to an
+					// analysis-only document; a missing minor revision or attachment does not
+					// block it.
+					IDocumentMinorRevision aDocumentMinorRevision =
+						aMajorRevision.GetLastDocumentMinorRevision();
+					if (aDocumentMinorRevision != null &&
+						aDocumentMinorRevision.AttachedDocument != null &&
 						aDocumentMinorRevision.AttachedDocument.IsAnalyzedOnly)
 					{
 						return false;
 					}
+
+					if (!aMajorRevision.IsValidAndNotObsolete)
+						return false;
 				}
 
-				if (!this.documentMajorRevision.IsValidAndNotObsolete)
-					return false;
-
 				return true;
 			}
 		}
@@ -112,6 +143,15 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Override and return true in commands that process all DocumentMajorRevisions. Other
+		/// commands cannot be invoked on more than one revision.
+		/// </summary>
+		protected internal virtual bool SupportsSeveralMajorRevisions
+		{
+			get { return false; }
 		}
 
 		protected override void TerminateInvokation()
@@ -131,17 +171,28 @@
 			if (!base.InitializeInvokation(inUndoPrefix, out outFailureMessage))
 				return false;
 
-			if (this.documentMajorRevision != null)
-			{
-				// Opening may yield null; then the count is not raised and OnClosed has nothing to
-				// release.
-				this.sourceDocument = this.documentMajorRevision.OpenLastValidMinorRevisionDocument();
-
-				if (this.sourceDocument != null)
+			// Documents carried over by Clone were counted by the copied command, not by this one.
+			this.sourceDocuments.Clear();
+			try
+			{
+				foreach (IDocumentMajorRevision aMajorRevision in this.documentMajorRevisions)
 				{
-					this.sourceDocument.IncrementPurgeForbiddingCount();
+					// Opening may yield null; then no count is raised and OnClosed has nothing to
+					// release for this revision.
+					IDocument aDocument = aMajorRevision.OpenLastValidMinorRevisionDocument();
+					if (aDocument == null)
+						continue;
+
+					aDocument.IncrementPurgeForbiddingCount();
+					this.sourceDocuments.Add(aDocument);
 				}
 			}
+			catch
+			{
+				// Documents opened before the failing one must not stay protected.
+				this.ReleaseSourceDocuments();
+				throw;
+			}
 
 			return true;
 		}
@@ -149,11 +200,7 @@
 		protected override void OnClosed(System.EventArgs e)
 		{
 			base.OnClosed(e);
-			if (this.sourceDocument != null)
-			{
-				this.sourceDocument.DecrementPurgeForbiddingCount();
-				this.sourceDocument = null;
-			}
+			this.ReleaseSourceDocuments();
 
 			// If the command leaves a different active document than the one before it ran, the
 			// Pdm client is told to update its current document.
@@ -166,10 +213,11 @@
 		public override Object Clone()
 		{
 			// The clone shares the same revision and source document objects, so it acts on the
-			// same revision as the original.
+			// same revisions as the original. The document list is changed in place and therefore
+			// copied.
 			PdmDocumentCommand aClonedCommand = base.Clone() as PdmDocumentCommand;
-			aClonedCommand.documentMajorRevision = this.documentMajorRevision;
-			aClonedCommand.sourceDocument = this.sourceDocument;
+			aClonedCommand.documentMajorRevisions = this.documentMajorRevisions;
+			aClonedCommand.sourceDocuments = new List<IDocument>(this.sourceDocuments);
 			return aClonedCommand;
 		}
 
@@ -185,6 +233,16 @@
 			}
 
 			return true;
+		}
+
+		private void ReleaseSourceDocuments()
+		{
+			foreach (IDocument aDocument in this.sourceDocuments)
+			{
+				aDocument.DecrementPurgeForbiddingCount();
+			}
+
+			this.sourceDocuments.Clear();
 		}
 
 		/// <summary>
